Lottery tests can only start from one server situation. The reply they enter with always opens the same draw, on the same date, in country 1, and offers no other country. The 4D room always blocks 1234 for one bet type, and the number game rooms block nothing. Tests should be able to say which country, draw and date they enter with, which other countries are on offer, and which numbers a room refuses for which bet types. Tests that ask for none of this must get exactly the setup they get today.

RoomEnter builds the status that the whole lottery is entered with, and nearly everything in it apart from the rooms is a literal: countryType 1, gameUniqueId "P-100", dateStr "20180816", and a countryList with a single entry whose room types come from the rooms passed in. Open takes only rooms and hands them straight to RoomEnter, so a test has no say over the rest. A test about entering in another country, or about a lobby that offers two, cannot be expressed with these helpers. It would have to write out the whole reply itself, including the quoting of the inner JSON.

Blocked numbers have the same gap. Room4D blocks exactly 1234 for bet type 1, and Room, which serves the number games, gives an empty blockNum. A test can assign blockNum on the returned room, but it then has to spell out the nested specalNumRoomOdds and specalNumRoomOddsDetail arrays for what is really a pair of a bet type and a number. These two gaps belong together, because both concern what the server says when the player enters, and that is the part of the setup this class is responsible for.

For the draw I prefer a small settings class, DrawSetup, whose field initialisers are the present literals. The obvious alternative is optional parameters on RoomEnter and Open, but both end in a params array of rooms, and optional parameters in front of it read badly: a caller who only wants another date would have to name arguments around the rooms. With an object initialiser, a test states only what differs from the usual draw, and the rest stays visible in one place.

Turning the draw into instance fields on the test class is another possibility, but RoomEnter is static and returns a string without touching any test state. I want to keep it that way, since a test may build a second reply for a different draw after the first has been received. Passing the draw as an argument keeps each reply self-contained, and no order of assignments has to be remembered.

The existing signatures stay as forwarding overloads. LotteryKindTests passes RoomEnter(room) to Receive, and other tests call Open with a single room, so those calls must keep compiling and keep their meaning. An argument of type oneRoom does not convert to DrawSetup, so a call with rooms binds to the old form, and a call whose first argument is a draw binds to the new one. The only form that becomes ambiguous is a bare null literal as the first argument, which would throw in RoomEnter today anyway.

The list of countries needs a decision about order. The draw's own country goes first, followed by the others in the order the test gives them. With no others, concatenating an empty array leaves precisely the one entry there is now. I use oneCountry itself for the others rather than inventing a parallel shape, and a helper, Offering, makes one from a country and its rooms. RoomEnter uses the same helper for its own entry, so the room types are derived from rooms in a single way.

The rooms given for another country through Offering contribute only their types to countryList. roomLists still carries just the rooms of the draw being entered, as it does today. How the client asks for another country's rooms once the player switches is probably a separate exchange, and a test that goes that far has to supply that reply itself. I do not try to simulate it here, since this method produces one reply and nothing more.

For the numbers, BlockedNumbers takes pairs and groups them by bet type, because blockNum holds one entry per bet type with a detail array beneath it. GroupBy keeps groups in order of first appearance and keeps the numbers in order within each group, so the result is predictable. Numbers stay strings throughout, which matters for something like "0012": an integer would lose its leading zeros and no longer name the same bet.

Blocking then puts such a list on a room and returns that room, so it can be used inline in a call to Open. It replaces the room's own list instead of adding to it. Adding would leave no way to get a 4D room without 1234 blocked, whereas with replacement, Blocking(Room4D()) with no pairs clears the list, and a test that still wants 1234 simply names it. It changes the room it is given, which is harmless here because Room4D and Room build a fresh object on every call.

Take the plain case first. RoomEnter(Room4D()) today gives countryType 1, draw P-100 of 20180816 and a countryList of one entry, country 1 with room type 1. Under the new lines the default DrawSetup yields the same values. Given a draw with Country 2, Id "P-101" and OtherCountries holding Offering(1, Room4D()), the reply carries countryType 2, draw P-101, still 20180816, and two countries: 2 with the types of the rooms passed, then 1 with room type 1. No call to the present helpers can produce that.

For the blocked side, Room4D currently yields one entry, bet type 1 with 1234, and BlockedNumbers((1, "1234")) builds that same entry. Blocking(Room4D(), (1, "1234"), (2, "234"), (1, "0012")) yields two entries: bet type 1 with 1234 and 0012, and bet type 2 with 234. For a number game, Room now calls BlockedNumbers with no pairs, which is an empty array just as before, and Blocking can fill it afterwards.

The tests that already use this base are the first safeguard, as the defaults must leave every one of them unaffected. Beyond that, a useful new test would enter with a second country on offer and check that the lobby lists both in order, and another would block a number in a number game and check that no bet request goes out for it. Whether the page refuses such a number on the client side still has to be checked before that second expectation is written down.

@@ -6,13 +6,29 @@
 
 namespace Game.Tests
 {
-    /// <summary>The lottery (game "40") entered from the lobby; the game panel is the one of the layout "Screen" asks for.</summary>
+    /// <summary>
+    /// The lottery (game "40") entered from the lobby, on the usual draw unless the test gives another;
+    /// the game panel is the one of the layout "Screen" asks for.
+    /// </summary>
     public abstract class LotteryTest : EngineTest
     {
         protected UIGame40Root Root;
         protected UILotteryGamePage Lobby;
         protected Transform Panel;
         protected UIGame40Keys Keys;
+
+        /// <summary>The draw a room-enter reply opens; left as it is, draw P-100 of 20180816 with country 1 alone.</summary>
+        protected sealed class DrawSetup
+        {
+            public int Country = 1;
+            public string Id = "P-100";
+
+            /// <summary>The day of the draw, yyyyMMdd.</summary>
+            public string Date = "20180816";
+
+            /// <summary>The countries offered after the draw's own (see Offering).</summary>
+            public oneCountry[] OtherCountries = new oneCountry[0];
+        }
 
         protected LotteryTest()
         {
@@ -30,9 +46,12 @@
             base.Dispose();
         }
 
-        protected void Open(params oneRoom[] rooms)
+        protected void Open(params oneRoom[] rooms) => Open(new DrawSetup(), rooms);
+
+        /// <summary>Enters these rooms on the draw given instead of the usual one.</summary>
+        protected void Open(DrawSetup draw, params oneRoom[] rooms)
         {
-            EnterFromLobby(RoomEnter(rooms));
+            EnterFromLobby(RoomEnter(draw, rooms));
             Root = Object.FindObjectOfType<UIGame40Root>();
             Lobby = Root.GetComponentInChildren<UILotteryGamePage>(true);
             Panel = Root.transform.Find(PlayerPrefs.GetInt("Screen") == 1 ? "RootH/Game" : "RootV/GamePage");
@@ -40,12 +59,15 @@
         }
 
         /// <summary>The room-enter (31) reply of the lottery: country 1, draw P-100 of 20180816, these rooms.</summary>
-        protected static string RoomEnter(params oneRoom[] rooms)
+        protected static string RoomEnter(params oneRoom[] rooms) => RoomEnter(new DrawSetup(), rooms);
+
+        /// <summary>The room-enter (31) reply for the draw given: these rooms are its country's, which is listed before the others.</summary>
+        protected static string RoomEnter(DrawSetup draw, params oneRoom[] rooms)
         {
             var status = new SC_SUBS_GAME_STATUS
             {
-                countryType = 1, gameUniqueId = "P-100", dateStr = "20180816", roomLists = rooms,
-                countryList = new[] { new oneCountry { countryType = 1, roomTypeList = rooms.Select(r => r.roomType).ToArray() } },
+                countryType = draw.Country, gameUniqueId = draw.Id, dateStr = draw.Date, roomLists = rooms,
+                countryList = new[] { Offering(draw.Country, rooms) }.Concat(draw.OtherCountries).ToArray(),
             };
             return "{'cmd':31,'body':{'result':true,'gameid':'40','roomid':'1','roomInfo':{'roomId':'1','fixRoomPrivate':" +
                    Quoted(JsonUtility.ToJson(status)) + "},'memberlist':[]}}";
@@ -65,22 +87,43 @@
             Frames(1);
         }
 
-        /// <summary>Room 1 or 2: stake x1000, 1,000 to 500,000; 10% off 4D, 5% 3D, 2% 2D; odds 3000x .. 70x; 1234 blocked.</summary>
+        /// <summary>A country as the country list offers it: only the types of its rooms are told.</summary>
+        protected static oneCountry Offering(int country, params oneRoom[] rooms) => new oneCountry
+        {
+            countryType = country, roomTypeList = rooms.Select(r => r.roomType).ToArray(),
+        };
+
+        /// <summary>The numbers a room takes no bet on, one entry per bet type in the order first given.</summary>
+        protected static specalNumRoomOdds[] BlockedNumbers(params (int betType, string number)[] numbers) =>
+            numbers.GroupBy(n => n.betType).Select(g => new specalNumRoomOdds
+            {
+                betType = g.Key,
+                detail = g.Select(n => new specalNumRoomOddsDetail { specalNum = n.number }).ToArray(),
+            }).ToArray();
+
+        /// <summary>The room given, now blocking these numbers in place of its own (none given: nothing blocked).</summary>
+        protected static oneRoom Blocking(oneRoom room, params (int betType, string number)[] numbers)
+        {
+            room.blockNum = BlockedNumbers(numbers);
+            return room;
+        }
+
+        /// <summary>Room 1 or 2: stake x1000, 1,000 to 500,000; 10% off 4D, 5% 3D, 2% 2D; odds 3000x .. 70x; 1234 blocked for bet type 1.</summary>
         protected static oneRoom Room4D() => new oneRoom
         {
             roomType = 1, multiple = 1000, minBet = 1000, maxBet = 500000,
             disc = new roomDisc { disc_4d = 1000, disc_3d = 500, disc_2d = 200 },
             odds = Enumerable.Range(0, 5).Select(i => new roomOdds { betType = i + 1, odds = i == 0 ? 30000000 : i == 1 ? 4000000 : 700000 }).ToArray(),
-            blockNum = new[] { new specalNumRoomOdds { betType = 1, detail = new[] { new specalNumRoomOddsDetail { specalNum = "1234" } } } },
+            blockNum = BlockedNumbers((1, "1234")),
             specailOdds = new specalNumRoomOdds[0],
         };
 
-        /// <summary>A number game's room: stake x multiple, minBet to 100,000, the discount in hundredths of a percent, these odds.</summary>
+        /// <summary>A number game's room: stake x multiple, minBet to 100,000, the discount in hundredths of a percent, these odds; nothing blocked.</summary>
         protected static oneRoom Room(int type, int multiple, int minBet, int disc, params (int betType, int odds)[] odds) => new oneRoom
         {
             roomType = type, multiple = multiple, minBet = minBet, maxBet = 100000, disc = new roomDisc { disc_normal = disc },
             odds = odds.Select(o => new roomOdds { betType = o.betType, odds = o.odds }).ToArray(),
-            blockNum = new specalNumRoomOdds[0], specailOdds = new specalNumRoomOdds[0],
+            blockNum = BlockedNumbers(), specailOdds = new specalNumRoomOdds[0],
         };
 
         protected static Button Btn(object o, string field) => Field<Button>(o, field);
